Exported Xls and Xlsx test case lists are hard to work with once they run past one screen. The bold header scrolls out of view, so it is no longer clear which column is which, and printed pages after the first have no headings. Anyone who wants to narrow the list has to set up a filter by hand after every export. Please keep the headings visible while scrolling and on each printed page, and offer filter buttons on them whenever there are test cases, without the buttons hiding the captions. CSV output should stay as it is.

The spreadsheet path imports the prepared table with its captions at row 0 and hands the sheet to beautifyWorksheet. That method treats row 0 as a header only in looks: it makes it bold, styles the data cells below, and fits columns and then rows. Nothing tells Excel that this row is a heading. It therefore scrolls away with everything else, prints once, and carries no filter. For a list of test cases with several text columns of wrapped content, that is the first thing a reader has to repair by hand.

Excel has a sheet setting for each of the three needs, and the Aspose library already used here exposes them: frozen panes, print title rows and an auto filter range. I prefer these to anything that touches the data, such as repeating header rows every so many lines. Repeated rows would break sorting and filtering, and they would also end up in the CSV, because all three spreadsheet modes share the same sheet. The sheet settings leave every cell value as it is.

The natural home is beautifyWorksheet, because it already runs after the import and before the save. The comment at its call says that CSV keeps only the values, and that holds for these settings too. The filter gets a range but no criteria, so it hides no rows and the semicolon-separated file should contain the same lines as today. I could skip the new work for Csv, but that means passing the mode into a method that does not need it now, for settings the format cannot store anyway. I extend the comment to say this instead.

The filter buttons bring a side effect I have to handle. Excel draws them over the right end of the header cell, and AutoFitColumns most likely measures only the text. A column whose widest content is its caption would then have the end of that caption covered. So I add three characters of width per column. Excel does not accept a width above 255, so the sum is capped there: a fitted width of 12.5 becomes 15.5, while 254 becomes 255 rather than 257.

Where the widening happens matters. The existing comment says that columns are fitted before rows so that row heights are measured against the final column widths. If I widened after AutoFitRows, that statement would become false and some rows would be taller than their wrapped text needs. The widening therefore goes between the two calls, and the comment stays true. Freezing, print titles and the filter range do not affect any measurement, so they can follow at the end.

Take a table with 11 columns and 200 test cases. MaxRow is 200 and MaxColumn is 10, both inclusive last indices as the method's summary says. Today the saved sheet has a bold first row and nothing more to mark it as a heading. With the change, row 1 is frozen and repeated in print, and the filter covers A1:K201. I give the full range rather than only the header cells, so that a blank row in the data cannot cut the filtered area short.

An export without any test cases still has its captions, so MaxRow is 0. A filter over a lone header row has nothing to filter, so I leave it out, and the columns keep their fitted widths because there is no button to make room for. Freezing and print titles still apply; they do no harm there, and they keep working if someone adds rows later. Both helpers use the same test on MaxRow, so the widening and the filter always come together.

A test should export a small table to Xlsx, reopen it and check that one row is frozen, that the print title rows are $1:$1 and that the filter range ends at the last data cell. A second case with no rows should find no filter range. A CSV export of the same small table should match its current content exactly, since that is the one promise here that rests on how the library saves. I would also check that the referenced Aspose version takes plain integers for the column width calls, which it probably does.

@@ -33,6 +33,13 @@
         /// </summary>
         private const string AttributeColumnNamePrefix = "Attribute_";
         private const string QuickColumnNamePrefix = "Quick_";
+
+        /// <summary>
+        /// Both widths are in characters. The first is the room added to each column for the filter
+        /// button in its header cell, the second is the widest column Excel accepts.
+        /// </summary>
+        private const double FilterButtonColumnWidth = 3;
+        private const double MaxColumnWidth = 255;
 
         #region public methods
 
@@ -209,8 +216,8 @@
             sheet.Cells.ImportDataTable(data, true, 0, 0, true);
             handleCancel(cancelable);
 
-            // Styling is applied before saving so it reaches the Xls and Xlsx files; CSV keeps
-            // only the values.
+            // Styling, frozen header and filter are applied before saving so they reach the Xls
+            // and Xlsx files; CSV keeps only the values.
             beautifyWorksheet(sheet);
 
             switch (infos.ExportMode)
@@ -236,7 +243,8 @@
 
         /// <summary>
         /// Bolds the header row, wraps and top-left-aligns every data cell, then sizes columns and
-        /// rows to their content. MaxRow and MaxColumn are inclusive last indices, which is why the
+        /// rows to their content and keeps the header in reach for scrolling, printing and
+        /// filtering. MaxRow and MaxColumn are inclusive last indices, which is why the
         /// loops use &lt;=.
         /// </summary>
         private static void beautifyWorksheet(Worksheet sheet)
@@ -269,7 +277,43 @@
             // Columns are fitted before rows, so row heights are measured against the final column
             // widths with text wrapping on.
             sheet.AutoFitColumns();
+            widenColumnsForFilterButtons(sheet);
             sheet.AutoFitRows();
+
+            keepHeaderInReach(sheet);
+        }
+
+        /// <summary>
+        /// Excel draws the filter buttons on top of the header cells, so without extra room they
+        /// would cover part of the captions. A sheet with only a header gets no filter and keeps
+        /// its widths.
+        /// </summary>
+        private static void widenColumnsForFilterButtons(Worksheet sheet)
+        {
+            if (sheet.Cells.MaxRow < 1)
+                return;
+
+            for (int col = 0; col <= sheet.Cells.MaxColumn; col++)
+            {
+                double width = sheet.Cells.GetColumnWidth(col) + FilterButtonColumnWidth;
+                sheet.Cells.SetColumnWidth(col, Math.Min(width, MaxColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Freezes the header row, repeats it on every printed page and, when there are data rows,
+        /// puts a filter without any criteria over the whole table.
+        /// </summary>
+        private static void keepHeaderInReach(Worksheet sheet)
+        {
+            sheet.FreezePanes(1, 0, 1, 0);
+            sheet.PageSetup.PrintTitleRows = "$1:$1";
+
+            if (sheet.Cells.MaxRow < 1)
+                return;
+
+            sheet.AutoFilter.Range =
+                "A1:" + CellsHelper.CellIndexToName(sheet.Cells.MaxRow, sheet.Cells.MaxColumn);
         }
 
         /// <summary>
